The three border settings on CustomContentView are registered by three near-identical declarations, and each one reacts to a change by assigning the value it has just received to the same property again. That second assignment achieves nothing useful, and because it counts as a manual set it can detach a one-way binding or dynamic resource that supplied the value. Each setting should be declared once, without the repetition and without the write-back, so that such sources stay attached. Names, types, black and zero defaults, and two-way default binding must stay as they are for existing views and the renderer.

BorderColorProperty, BorderSizeProperty and BorderRadiusProperty are each built by a full BindableProperty.Create call. Across the three, only the name, the value type and the default differ. The declaring type and the TwoWay default mode are identical, and the propertyChanged lambda has the same shape every time: cast the bindable to CustomContentView and assign newValue to the matching CLR property. Anyone adding a fourth border setting would copy the whole block and have to adjust the name in several spots, including inside the lambda, where a slip would silently write one setting into another.

The lambda is the part that should not exist at all. By the time propertyChanged runs, the bindable property already holds newValue, and the comment above BorderColorProperty admits that the wrapper only stores the same value again. It looks like a habit from controls that forward a bindable property into a separate field or a child view, but nothing is forwarded here. Take BorderSize going from its default of new Thickness(0) to new Thickness(3D, 0D), which is what one of the views in the program sets. Today the value is stored, the callback fires, and Thickness(3, 0) is assigned to BorderSize a second time. Without the callback it is stored once, and reading BorderSize gives the same Thickness(3, 0).

The write-back is not entirely free of effects, though, and the difference is worth stating. As I understand Xamarin.Forms, an ordinary assignment through a wrapper is treated as a manual value, which releases a dynamic resource or an explicit one-way binding attached to that property. Suppose BorderColor is tied to a dynamic resource that changes from black to red. Under the present lines the resource delivers red, the callback then assigns red by hand, and the resource link is probably dropped, so a later change to blue would not arrive. With no callback, red is stored by the resource alone and blue follows when the resource changes again. That is the one change a caller could notice, and it is the behaviour a bindable property is expected to have.

For the repetition I prefer a small private generic method that takes the name and the default value and does the registration. The type argument is inferred from the default, so Color.Black yields a return type of Color and new Thickness(0) yields Thickness, and the declared type can no longer disagree with the default. Simply deleting the three lambdas would fix the behaviour but leave three copies of the same declaring type and binding mode. A shared callback instead of three lambdas would tidy the text while keeping the pointless assignment, so I rule that out.

Static initialisation needs a moment's thought, since the fields now call a method of the same class while the type is being initialised. That is safe because the method reads no static state of its own; it only uses its arguments and typeof(CustomContentView). The fields stay public static readonly BindableProperty with the same identifiers, so code that passes CustomContentView.BorderSizeProperty to SetValue still compiles, and the Android renderer still reads BorderSize and BorderColor as before. I keep the registered names as the same string literals, so bindings and change notifications see the same property names.

The comment has to move with the code. Its first sentence describes the callback and becomes false, so it goes. The remark about TwoWay is still true and applies to all three settings, so it belongs on the shared method, where the mode is now written.

A test should pin the defaults on a fresh view, Color.Black and two zero Thickness values, along with TwoWay as each property's DefaultBindingMode. It should also attach a dynamic resource to BorderColor, change the resource twice and expect the second colour to arrive, and do likewise with an explicit one-way binding on BorderSize.

@@ -11,34 +11,25 @@
 {
     public class CustomContentView : ContentView
     {
-        /// <summary>
-        /// The change callback assigns the new value back through the wrapper, which stores the
-        /// same value again. TwoWay means a binding that sets no mode of its own also pushes edits
-        /// back to its source.
-        /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
-            propertyName: "BorderColor",
-            returnType: typeof(Color),
-            declaringType: typeof(CustomContentView),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomContentView)bindable).BorderColor = (Color)newValue);
-        public static readonly BindableProperty BorderSizeProperty = BindableProperty.Create(
-            propertyName: "BorderSize",
-            returnType: typeof(Thickness),
-            declaringType: typeof(CustomContentView),
-            defaultValue: new Thickness(0),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomContentView)bindable).BorderSize = (Thickness)newValue);
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(
-            propertyName: "BorderRadius",
-            returnType: typeof(Thickness),
-            declaringType: typeof(CustomContentView),
-            defaultValue: new Thickness(0),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomContentView)bindable).BorderRadius = (Thickness)newValue);
+        public static readonly BindableProperty BorderColorProperty = CreateBorderProperty("BorderColor", Color.Black);
+        public static readonly BindableProperty BorderSizeProperty = CreateBorderProperty("BorderSize", new Thickness(0));
+        public static readonly BindableProperty BorderRadiusProperty = CreateBorderProperty("BorderRadius", new Thickness(0));
 
         public CustomContentView() : base() { }
+
+        /// <summary>
+        /// Registers one border setting, typed after its default value. TwoWay means a binding that
+        /// sets no mode of its own also pushes edits back to its source.
+        /// </summary>
+        private static BindableProperty CreateBorderProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: name,
+                returnType: typeof(T),
+                declaringType: typeof(CustomContentView),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
 
         public Color BorderColor
         {
